The icbody setting is hard to get right from the command line. No option shows which names are valid, a mistyped name gets only "unknown ic body option", and a number that matches no body is silently accepted.

Add a `list` option that prints every known icbody name and then does no conversion. An unknown icbody should be refused with the text that was given and any close names, and numbers that match no body should be refused too. The missing-icbody error and the icbody help text should point to `list`. Valid names and numbers must keep working.

The icbody is the one setting a user has to supply from a fixed vocabulary, and the reader gives no help with that vocabulary. The option's description is "select icbody,", ending in a stray comma as though a hint was meant to follow. The failure for a bad name is the fixed text "unknown ic body option", which doesn't even repeat what was typed. Someone with a typo in a build script has to go to the source to find the accepted spelling.

There is a quieter fault in the same method. `SetIcbody` relies on `Enum.TryParse` alone, and that call succeeds for any integer text that fits the enum's underlying type, whether or not a member has that value. The branch meant to catch unknown bodies therefore never sees them when they are written as digits.

Take `-p 12345` and assume no member has that value. At present `TryParse` returns true, `Icbody` becomes `(MaskRomId)12345`, and the later comparison with `UnsetIcbody` finds a difference, so the setting passes as good. With an added `Enum.IsDefined` check the same input is refused in `SetIcbody`, as a misspelled name is. Whatever consumes the value later would probably fail in a less obvious way, so the command line is the right place to stop it.

I don't want to refuse digits altogether. A number that does belong to a member works today, and a script may depend on it. `IsDefined` draws the line where I want it: named values pass however they are written, and unnamed values do not. The case-insensitive parse stays too, so existing spellings of names keep their meaning.

For discovery I add an option with the long name `list` and no short name, because the natural letter `l` is already taken by `label`. It uses `NoArgCmd`, as an option without an argument should, and a table entry with only a long name follows what `client` and `host` already do. Its handler sets `NoExecute`, so `Validate` returns at its first test and a bare `list` call isn't treated as a run with a missing input file.

The names come from `Enum.GetNames`, not from a table kept by hand. That way the list can't drift from what `SetIcbody` accepts by name. I sort them ignoring case and print one per line, which reads well on a terminal and is also easy to feed to a script. A column layout would save space but make the second use awkward.

Printing the whole list inside the exception is the obvious alternative for the error text. I decide against it because the enum may be long, and a wall of names hides the useful one. The message instead offers at most five near matches, and it points to the list option when there are none. It still begins with "unknown ic body option", so the start of the text stays familiar, and the thrown type remains plain `Exception`.

What counts as near needs two rules. People shorten a name to its distinctive part, so any name that contains the typed text counts as a perfect match. Otherwise I use edit distance, ignoring case, with a ceiling of two typos. Distance alone would miss the shortened form, since every missing character counts against it, and containment alone would miss a simple slip in the middle of a name.

As an illustration, suppose the enum had members called Body100 and Body200. Typing `Bdy100` gives today's bare message. With the new rules it is one typo from Body100 and two from Body200, so the message becomes "unknown ic body option 'Bdy100', did you mean Body100, Body200?", nearest first. Typing `100`, if no member has that value, is silently accepted today; it would now be refused with Body100 as the only suggestion, because Body200 neither contains it nor lies within two typos.

Very short input needs care. With a flat ceiling of two, any two-letter text would be near every two-letter name, and the suggestions would be noise. So the ceiling is also held below the length of the typed text: one character can match only by containment, and two characters allow a single typo. Empty or null text gets no suggestions at all and falls through to the pointer, which also keeps null from failing with a different exception inside the matching code.

Ties need a stable order so that the message is predictable. `OrderBy` in LINQ is a stable sort, and the names arrive already sorted, so equally close names appear alphabetically. The cost of comparing the text with every member doesn't matter, since it happens only once the run has already failed.

I keep the throw in `SetIcbody` and don't defer it to `Validate`. Deferring would let `list` win over a bad icbody given earlier on the same line, but it would also change when a bad value is reported alongside help output or a missing input file. The consequence is that a bad icbody still throws when combined with `list`; the message then carries its own hint, so I accept that.

The missing-icbody error gets the same pointer after its existing "not set icbody" text, and the option description says where the names are. In both I write "the list option" rather than a dashed form, because the parser decides the prefix. The comments on `NoExecute` and in `Validate` name the outputs that suppress a run, so they have to mention the list as well, as does the summary at the top.

Tests should pin down that a defined name in mixed case and a defined number are both accepted, and that an undefined number throws. They should check that a one-letter slip names the intended body, that hopeless text points to the list option, and that empty text suggests nothing. For `list`, the output should hold each enum name exactly once and `NoExecute` should be true without an input file. It also remains to be checked that no existing script passes a number without a member, since such a call now fails on purpose.

@@ -2,12 +2,13 @@
  * Turns the converter's command line into settings. The constructor registers a fixed option table
  * with a CommandLineParser, and the parser's callbacks fill the properties. Validate then checks
  * the values and fills in defaults. Any argument that is not an option becomes FileName. Help and
- * version output set NoExecute, and so does a run with no input file. A missing or unknown icbody
- * throws.
+ * version output set NoExecute, and so do the list of icbody names and a run with no input file. A
+ * missing or unknown icbody throws; for an unknown one the message suggests similar names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Quaneno.CommandLine;
 using Quaneno.Core;
 
@@ -20,6 +21,16 @@
         /// whether SetIcbody ran.
         /// </summary>
         private const MaskRomId UnsetIcbody = (MaskRomId)(-1);
+
+        /// <summary>
+        /// Largest number of typos at which a name is still suggested for an unknown icbody.
+        /// </summary>
+        private const int MaxIcbodyTypos = 2;
+
+        /// <summary>
+        /// Largest number of names suggested for an unknown icbody.
+        /// </summary>
+        private const int MaxIcbodySuggestions = 5;
 
         private readonly List<ICmdOption> _cmdList = new List<ICmdOption>();
 
@@ -70,7 +81,7 @@
                     ShortName = 'p',
                     LongName = "icbody",
                     ArgType = ArgType.Icbody,
-                    Description = "select icbody,",
+                    Description = "select icbody, the list option prints the known names.",
                     Cmd = new ArgCmd(SetIcbody)
                 },
                 new CmdOption
@@ -80,6 +91,12 @@
                     ArgType = ArgType.Label,
                     Description = "assign a label for resource",
                     Cmd = new ArgCmd(name=>Label=name)
+                },
+                new CmdOption
+                {
+                    LongName = "list",
+                    Description = "print known icbody names.",
+                    Cmd = new NoArgCmd(PrintIcbodyList)
                 },
             });
             // Sorting puts short-named options first. PrintHelp later hands this same sorted list
@@ -95,8 +112,8 @@
 
         private void Validate()
         {
-            // Help or version output has already been printed, so a missing input file is not an
-            // error here.
+            // Help, version or list output has already been printed, so a missing input file is not
+            // an error here.
             if (NoExecute) return;
             if(string.IsNullOrEmpty(FileName))
             {
@@ -110,11 +127,11 @@
             // This check comes after the file-name test, so a call with neither prints help
             // instead of throwing.
             if(Icbody==UnsetIcbody)
-               throw new Exception("not set icbody");
-        }
-
-        /// <summary>
-        /// Set by PrintHelp, PrintVersion or Validate, and never cleared.
+               throw new Exception("not set icbody, the list option prints the known names");
+        }
+
+        /// <summary>
+        /// Set by PrintHelp, PrintVersion, PrintIcbodyList or Validate, and never cleared.
         /// </summary>
         public bool NoExecute { get; private set; }
         public string FileName { get; private set;}
@@ -131,10 +148,66 @@
         private void SetIcbody(string ic)
         {
             MaskRomId id;
-            // Parses the text as a MaskRomId, ignoring case; if parsing fails, it throws.
-            if (!Enum.TryParse(ic, true, out id))
-                throw new Exception("unknown ic body option");
+            // TryParse ignores case, but it also takes any number. IsDefined refuses the numbers
+            // that belong to no icbody.
+            if (!Enum.TryParse(ic, true, out id) || !Enum.IsDefined(typeof(MaskRomId), id))
+                throw new Exception(DescribeUnknownIcbody(ic));
             Icbody = id;
+        }
+
+        private static string DescribeUnknownIcbody(string ic)
+        {
+            var similar = FindSimilarIcbodies(ic);
+            var hint = similar.Length > 0
+                ? string.Format("did you mean {0}?", string.Join(", ", similar))
+                : "the list option prints the known names";
+            return string.Format("unknown ic body option '{0}', {1}", ic, hint);
+        }
+
+        /// <summary>
+        /// Returns the names closest to the given text, best match first.
+        /// </summary>
+        private static string[] FindSimilarIcbodies(string ic)
+        {
+            if (string.IsNullOrEmpty(ic)) return new string[0];
+            // Very short text would otherwise be close to every short name.
+            var limit = Math.Min(MaxIcbodyTypos, ic.Length - 1);
+            return GetIcbodyNames()
+                .Select(name => new { Name = name, Typos = CountTypos(ic, name) })
+                .Where(m => m.Typos <= limit)
+                .OrderBy(m => m.Typos)
+                .Take(MaxIcbodySuggestions)
+                .Select(m => m.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Edit distance between the text and the name, ignoring case. A name that contains the
+        /// whole text counts as 0, so a shortened name finds its full form.
+        /// </summary>
+        private static int CountTypos(string text, string name)
+        {
+            if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return 0;
+            var prev = Enumerable.Range(0, name.Length + 1).ToArray();
+            for (var i = 1; i <= text.Length; i++)
+            {
+                var cur = new int[name.Length + 1];
+                cur[0] = i;
+                for (var j = 1; j <= name.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(text[i - 1]) == char.ToUpperInvariant(name[j - 1]);
+                    cur[j] = Math.Min(Math.Min(cur[j - 1], prev[j]) + 1, prev[j - 1] + (same ? 0 : 1));
+                }
+                prev = cur;
+            }
+            return prev[name.Length];
+        }
+
+        private static string[] GetIcbodyNames()
+        {
+            var names = Enum.GetNames(typeof(MaskRomId));
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         private void PrintVersion()
@@ -144,6 +217,14 @@
             Console.Write(QuanenoAssemblyInfo.QuanenoShortProductName);
             // Prints "CysaRa 1.94 [Build: 112715.00]" without a trailing newline.
             Console.Write(" [Build: {0}.{1}]", QuanenoAssemblyInfo.QuanenoBuild, QuanenoAssemblyInfo.QuanenoRevision);
+        }
+
+        private void PrintIcbodyList()
+        {
+            NoExecute = true;
+            // One name per line, so that scripts can read the output too.
+            foreach (var name in GetIcbodyNames())
+                Console.WriteLine(name);
         }
 
         private void PrintHelp()
